DKIM signing with a certificate only works when the certificate is installed for the whole machine. A service account that keeps its signing certificate in its own personal store gets a not-found failure. Search the current user's store as well, while a machine-wide certificate still takes precedence.

GetDkimSignerFromCertificateStore normalizes the thumbprint and then makes one call to FindCertificateByThumbprint, with StoreLocation.LocalMachine hard-coded. If that call returns null, the method goes straight to the branch that handles a missing certificate. A certificate installed only under the account that runs the process is therefore never considered, even though the helper already takes the store location as an argument. Installing into the machine store usually needs administrator rights, so a per-user installation is a reasonable setup to support.

I want an ordered list of locations, LocalMachine first and CurrentUser second, and a loop that stops at the first non-null result. A setting on the signing options would give explicit control, but it would touch another type and make every per-user installation configure something that the lookup can find out itself. A second hard-coded call under a null check would also work, but the list states the precedence in one place. MimeKitDkimSigner obtains its signers through DkimSignerFactory(options), and that call keeps its form.

Take the thumbprint "ab cd 12", which becomes "ABCD12". If the matching certificate is only in the CurrentUser store, certificate is null after the single lookup today and the null check fires. With the loop, the first pass gives null, the second pass gives the certificate, and the null check is passed. If the certificate is in LocalMachine, the loop breaks after the first pass and CurrentUser is never queried, so the result is the same as now. If neither store has it, certificate is still null and the same branch handles it, at the cost of one more lookup and probably one more log entry.

The first match wins even if its private key turns out to be unusable; I do not want to move on to the other store in that case, because that would hide a broken machine-wide installation. Tests should pin down a certificate found only in CurrentUser, LocalMachine winning when both stores hold the thumbprint, and the failure when neither does. The helper probably also returns null when a store cannot be opened, which would let the search continue, but that still has to be checked.

@@ -22,6 +22,13 @@
         private const string FILE_SYSTEM_STORE = "localFolder";
         private const int DEFAULT_CACHE_TIMEOUT_MINUTES = 10080;
 
+        // Certificate stores searched for the signing certificate, in order of preference
+        private static readonly StoreLocation[] _certificateStoreLocations =
+        {
+            StoreLocation.LocalMachine,
+            StoreLocation.CurrentUser
+        };
+
         private readonly object _rsaLock = new object();
         private readonly ConcurrentDictionary<string, CachedDKIMSigner> _signerCache = new ConcurrentDictionary<string, CachedDKIMSigner>();
         private TimeSpan _keyCacheTimeout;
@@ -93,8 +100,15 @@
                 // Normalize thumbprint (remove spaces, make uppercase)
                 thumbprint = thumbprint.Replace(" ", "").ToUpperInvariant();
 
-                // Try to find certificate in the local machine store
-                certificate = FindCertificateByThumbprint(thumbprint, StoreLocation.LocalMachine);
+                // Search the certificate stores in order and stop at the first match
+                foreach (StoreLocation storeLocation in _certificateStoreLocations)
+                {
+                    certificate = FindCertificateByThumbprint(thumbprint, storeLocation);
+                    if (certificate != null)
+                    {
+                        break;
+                    }
+                }
 
                 // Fail if the certificate was not found
                 if (certificate == null)
